When a filtered course list is printed, the report carries only the page title. Nobody reading the paper can tell whether it covers every course or only one category, year, status or search. The printed report should state each filter in force beneath its title, in the page's language. A report printed with no filters should keep its sub-headings empty, as now.

The print handler stops early when _filteredRows is empty, so what goes to the preview is the narrowed list and not necessarily every course. It then puts txtPageTitle.Text into App.rep_hed1 and sets App.rep_sub_hed1 through App.rep_sub_hed4 to empty strings. Those four sub-headings are the natural place to say what the list was narrowed to, and today they say nothing. Two printouts with quite different contents therefore carry the same heading.

I count four things that can narrow the list: the search text, the category combo, the year combo and _statusFilter. That matches the four sub-headings exactly, so each active filter can have its own line. I prefer this to adding the filters to the title, because rep_hed1 stays the plain page name, and to one joined string, which could grow long once a search term and a category name are both in it. I fill the sub-headings from the top, so a lone year filter lands in the first one and does not sit under blank lines.

The descriptions come from a small helper that reads the same controls the filtering depends on. For category and year I take the selected LookupOption and print its Name, since a reader knows the name and not the code; an empty Code or an Id of 0 is the "all" entry and is left out. The search text is trimmed but keeps the case the user typed. For the status I reuse the label from GetStatusStyle, which is probably the same wording the grid shows, so the heading and the status column should agree. The captions follow _language, with 0 giving Arabic.

Take an English page with the year 2024 chosen and the status filter at "InProgress". Under the present lines all four sub-headings are "". Under the new ones rep_sub_hed1 is "Year: 2024", rep_sub_hed2 is "Status: In Progress", and the other two are "". With nothing filtered the helper returns an empty list, ElementAtOrDefault yields null for every position, and the fallback stores "" in all four, just as now. A search box holding only spaces counts as no search.

Two things still have to be checked outside this code: that the preview window lays out all four sub-headings legibly when they are filled, and that other reports sharing these App fields set their own values, as this handler does, so filter text does not carry over. The desktop host creates the page with a parameterless constructor, and that is unaffected. A test should pin down the unfiltered case, a single filter landing in the first sub-heading, all four active in the order search, category, year, status, and the Arabic captions.

@@ -294,6 +294,30 @@
             txtEmpty.Visibility = _filteredRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Describes the active filters for the printed report, one localized "caption: value"
+        /// text per filter, in the order search, category, year, status. Filters left on "all"
+        /// are skipped, so the list is empty when nothing is filtered and never exceeds four.
+        /// </summary>
+        private List<string> DescribeActiveFilters()
+        {
+            bool isAr = _language == 0;
+            var parts = new List<string>();
+
+            string search = txtSearch.Text?.Trim() ?? "";
+            if (!string.IsNullOrEmpty(search))
+                parts.Add((isAr ? "بحث: " : "Search: ") + search);
+            // The combos show names, so the report prints the name and not the code.
+            if (cmbCategory.SelectedItem is LookupOption cat && !string.IsNullOrEmpty(cat.Code))
+                parts.Add((isAr ? "التصنيف: " : "Category: ") + cat.Name);
+            if (cmbYear.SelectedItem is LookupOption year && year.Id != 0)
+                parts.Add((isAr ? "السنة: " : "Year: ") + year.Name);
+            if (!string.IsNullOrEmpty(_statusFilter))
+                parts.Add((isAr ? "الحالة: " : "Status: ") + GetStatusStyle(_statusFilter).label);
+
+            return parts;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Each keystroke clears the KPI status filter and restarts at page 1.
@@ -399,8 +423,12 @@
             try
             {
                 if (_filteredRows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات للطباعة" : "No data to print", false); return; }
-                App.doc_orin = "2"; App.rep_hed1 = txtPageTitle.Text; App.rep_sub_hed1 = "";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                App.doc_orin = "2"; App.rep_hed1 = txtPageTitle.Text;
+                // Each active filter takes one sub-heading, filled from the top. Unused
+                // sub-headings are set to empty text.
+                var filters = DescribeActiveFilters();
+                App.rep_sub_hed1 = filters.ElementAtOrDefault(0) ?? ""; App.rep_sub_hed2 = filters.ElementAtOrDefault(1) ?? "";
+                App.rep_sub_hed3 = filters.ElementAtOrDefault(2) ?? ""; App.rep_sub_hed4 = filters.ElementAtOrDefault(3) ?? "";
                 // These loops reset widths, heights and captions left in the shared App arrays by
                 // any earlier report.
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
